Holding the stamina display shows the recovery tip only in the main-city layout of the resource bar. In the layout with the back button, holding it does nothing. Players should get the same hold-to-show, release-to-hide tip there, so they can check stamina recovery without returning to the city.

The bar has two stamina groups, but the press and release handlers go only to `mainStrength.groupButton`. The comment above that binding says so outright: `otherStrength` receives just its add handler. The back-button layout therefore has a stamina group that accepts purchases but ignores a hold. Nothing in these lines gives a reason for the difference, and the player's question, when the next point arrives, is the same in both layouts.

I put the two bindings in a small helper that takes a `ResourceUIButton`, and call it for both stamina groups. Copying the two `EventDelegate.Set` lines for `otherStrength` would also work, but then the pair could drift apart again, which is the very gap being closed. Adding press and release parameters to `InitResource` is another route, but gold and crystal go through that method too and have no tip, so most calls would carry arguments they do not need. The helper keeps using `Set`, so each event on a group holds a single handler. The comment about only the main-city group being wired becomes false and has to be reworded.

Take a press on `mainStrength.groupButton`: it runs `OpenStrengthTips` today and still does, and release still runs `CloseStrengthTips`. Take the same press on `otherStrength.groupButton`: these lines attach nothing to it now, whereas afterwards it runs `OpenStrengthTips`, and letting go runs `CloseStrengthTips`. The add buttons are not involved in either case.

Two things still have to be checked outside this code. The back container's stamina group must carry a group button in the prefab, which is probable since both groups share one type. `OpenStrengthTips` may also place the tip relative to the main-city group, in which case its position needs a look in the other layout. A test should pin down that press and release on each stamina group open and close the tip, and that initialising twice leaves one handler per event.

@@ -49,10 +49,21 @@
         otherCystal = InitResource("Container_Back/Group_Crystal", OnAddCystalEvent);
         levelBack = uiPrefab.GetChildControl<UIButtonEx>("Container_Back/Btn_Back");
         scenTitle = uiPrefab.GetChildControl<UILabelEx>("Container_Back/Lbl_Title");
-        // Only the main-city stamina group gets the press and release tip handlers; otherStrength
-        // gets just the add handler from InitResource.
-        EventDelegate.Set(mainStrength.groupButton.onPress, OpenStrengthTips);
-        EventDelegate.Set(mainStrength.groupButton.onRelease, CloseStrengthTips);
+        // Both stamina groups show the recovery tip while held, so it is also available when the
+        // back container is the one on screen.
+        BindStrengthTips(mainStrength);
+        BindStrengthTips(otherStrength);
+    }
+
+    /// <summary>
+    /// Shows the stamina recovery tip while the group's own button is held and closes it on
+    /// release. The group's add button is left alone.
+    /// </summary>
+    void BindStrengthTips(ResourceUIButton _group)
+    {
+        // Set replaces the handler list, so each event holds one handler however often this runs.
+        EventDelegate.Set(_group.groupButton.onPress, OpenStrengthTips);
+        EventDelegate.Set(_group.groupButton.onRelease, CloseStrengthTips);
     }
 
     ResourceUIButton InitResource(string _path, EventDelegate.Callback _onAdd)
